The award window's fade-in and fade-out are counted in frames: the icon, text and window each gain or lose a fixed amount of alpha per rendered frame. The fade therefore takes 50 frames, so it runs twice as long at 30 fps as at 60 fps, and nobody can change its length without editing the code. Designers want to set the fade length in seconds from the Inspector, have it take that long at any frame rate, and have it keep working while the game is paused. The window should still end fully faded in or out, and a length of zero should give an instant fade.

Today `Start` and `Kill` each run the same loop, `for (int _ = 0; _ <= 49; _++)`. Each pass adds or subtracts 0.02 alpha on the icon material, the text material, the window's own material and `GClr`, then yields for one frame. The total change is exactly 1.0 in either direction, but the time it takes depends on the frame rate. At 60 fps the fade lasts about 0.83 seconds. At 30 fps it lasts about 1.67 seconds. On a device that drops frames while the window appears, which is when the sound and textures are being set up, it lasts longer still. The comment above the loop says this plainly ("in 50 frames, not a fixed time"), so it is a known limit, not a hidden bug.

The obvious time-based fix is to scale the step by `Time.deltaTime`. The code argues against that. When the OK button is pressed, `OnGUI` sets `Time.timeScale = 1f` before starting `Kill`, so the game is probably paused with a time scale of 0 while this window is up. Under `Time.deltaTime` the fade-in would never move and the window would stay invisible. The current frame-based loop avoids this only because `yield return null` does not depend on time scale. I want to keep that property, so the new fade reads `Time.realtimeSinceStartup`. It measures wall-clock time whatever the time scale is, and it exists in every Unity version this file could target, unlike the newer unscaled delta time.

I also want to keep the additive behaviour. The Awake comment notes that only the text alpha is reset to 0, and that the fade-in adds to whatever alpha the icon and window materials already have. A rewrite that sets absolute alpha values from the elapsed fraction would quietly change how those two materials look. So the new code still applies deltas. It just sizes each delta by elapsed real time instead of using a fixed 0.02, and it makes sure the deltas add up to exactly the same 1.0 as before.

The length becomes a public float field, initialised to 1 in the constructor. That matches how `GClr` and `isrdy` get their defaults there, and it lets the Inspector override it per prefab. One second sits close to the current feel at common frame rates, so the default barely changes the look. A value of zero or less means instant. In that case the step is set straight to 1, which avoids dividing by zero and gives a one-frame fade.

The two loops differ only in sign, so I pull them into one coroutine that takes the total amount to apply: +1 for the fade-in, -1 for the fade-out. Inside it, `done` tracks the fraction of the fade applied so far. Each pass measures real time since the previous pass, divides by the fade length to get this frame's fraction, and clamps that fraction so `done` never goes past 1. It then applies `total * step` and yields. The clamp matters. A long hitch, or the app being suspended in the background, would otherwise make one step overshoot and push alpha beyond what the old loop could ever reach.

The four material updates move into a small helper that adds a delta to the icon, text, window and `GClr` alpha. It uses the same read-modify-write of each `Color` as before, because `material.color` returns a copy. This keeps the coroutine readable and leaves one copy of the material code instead of two.

`Start` keeps its setup lines unchanged: `isrdy = true`, then enabling the three renderers. It then yields on `StartCoroutine(Fade(1f))`. `Kill` still clears `isrdy` first, so the OK button disappears immediately. It yields on `StartCoroutine(Fade(-1f))` and destroys the game object only after that finishes. The ordering the comment promises, destroy after the fade-out, still holds. I reword that comment so it no longer says "50-frame", and I rewrite the Start comment to describe the fade in seconds.

There is one small timing difference. The old loop applied its first 0.02 before its first yield. The new loop measures time since the coroutine started, so its first pass usually applies almost nothing and the visible change starts on the next frame. Nobody will notice one frame at the start of a one-second fade, and with a fade length of zero the full change still lands on the first pass.

A worked example, fade-in with the default length of 1 second. Under the present code at 30 fps, alpha goes 0.02, 0.04, … and reaches 1.0 after 50 frames, about 1.67 seconds. At 120 fps it reaches 1.0 after about 0.42 seconds. Under the new code at 30 fps, each frame's step is about 0.033. At 120 fps it is about 0.0083. Both reach `done` = 1 after one second of real time, and the last step is trimmed so the total added is exactly 1.0. With the length set to 0.5 at 60 fps, each step is about 0.033 and the fade ends after about 30 frames.

Next, the case where `Kill` is called before the fade-in finishes. One caller starts `Kill` from outside through `StartCoroutine_Auto`, and the OK button is live from the first frame, so this can happen. As today, both coroutines then run together, one adding and one subtracting. The net change still sums to zero over both fades, and destroying the object stops whatever is still running. The behaviour matches the present loops, just measured in seconds instead of frames.

The external caller needs nothing new. `Kill` keeps its name, signature and return type, and it still returns an `IEnumerator` that works with `StartCoroutine_Auto`. Yielding on a nested `StartCoroutine` inside it works because it runs on this same MonoBehaviour. The map screen's assignments to `txts` and `id` are unaffected. The new field is public only so the Inspector can set it. No saved data or protocol depends on it, and prefabs without it serialised simply get the constructor default.

To test this, I would set the fade length to 1, pause with `Time.timeScale = 0`, and check that the text alpha goes from 0 to 1 in about one second of real time, with no frame pushing it above 1. I would repeat that with the frame rate capped at 30 and again at 120 and check that the duration matches. I would set the length to 0 and check that the fade finishes in one frame with no errors. Finally, I would press OK and check that the button disappears at once, that alpha falls by exactly 1 over the set length, and that the object is destroyed only after that.

I am not changing anything in `OnGUI` or `Awake`. Button placement, depth, skin and the sound on press stay as they are. `GClr` still gets the same total change in alpha as before, it is just spread over time instead of frames.

@@ -31,12 +31,17 @@
 
 	public AudioClip AppSnd;
 
+	// Length of the fade-in and fade-out in seconds of real time, so the fade does not depend on
+	// frame rate or on Time.timeScale. Zero or less makes the fade instant.
+	public float fadeTime;
+
 	private TTrdg account;
 
 	public AwdWndMg()
 	{
 		GClr = new Color(1f, 1f, 1f, 0f);
 		isrdy = true;
+		fadeTime = 1f;
 	}
 
 	public virtual void Awake()
@@ -64,44 +69,59 @@
 		ico.renderer.enabled = true;
 		txt.renderer.enabled = true;
 		renderer.enabled = true;
-		// 50 frames × 0.02 adds 1.0 to alpha, taking the text from 0 to fully opaque in 50 frames,
-		// not a fixed time.
-		for (int _ = 0; _ <= 49; _++)
-		{
-			Color icoclr = ico.renderer.material.color;
-			icoclr.a += 0.02f;
-			ico.renderer.material.color = icoclr;
-			Color txtclr = txt.renderer.material.color;
-			txtclr.a += 0.02f;
-			txt.renderer.material.color = txtclr;
-			Color wndclr = renderer.material.color;
-			wndclr.a += 0.02f;
-			renderer.material.color = wndclr;
-			GClr.a += 0.02f;
-			yield return null;
-		}
+		// The fade adds 1.0 to alpha in total, taking the text from 0 to fully opaque over
+		// fadeTime seconds of real time, whatever the frame rate.
+		yield return StartCoroutine(Fade(1f));
 	}
 
 	public virtual IEnumerator Kill()
 	{
 		// Clearing isrdy hides the OK button, so it cannot be pressed again while fading out.
 		isrdy = false;
-		for (int _ = 0; _ <= 49; _++)
+		yield return StartCoroutine(Fade(-1f));
+		// Destroyed only after the fade-out has finished.
+		UnityEngine.Object.Destroy(gameObject);
+	}
+
+	// Changes the alpha of the icon, the text, the window and GClr by total in all, spread over
+	// fadeTime seconds. Real time is used because the game is probably paused with
+	// Time.timeScale while this window is shown.
+	public virtual IEnumerator Fade(float total)
+	{
+		float done = 0f;
+		float last = Time.realtimeSinceStartup;
+		while (done < 1f)
 		{
-			Color icoclr = ico.renderer.material.color;
-			icoclr.a -= 0.02f;
-			ico.renderer.material.color = icoclr;
-			Color txtclr = txt.renderer.material.color;
-			txtclr.a -= 0.02f;
-			txt.renderer.material.color = txtclr;
-			Color wndclr = renderer.material.color;
-			wndclr.a -= 0.02f;
-			renderer.material.color = wndclr;
-			GClr.a -= 0.02f;
+			float step = 1f;
+			if (fadeTime > 0f)
+			{
+				float now = Time.realtimeSinceStartup;
+				step = (now - last) / fadeTime;
+				last = now;
+			}
+			// Never overshoot, so the total change is exactly total even after a long frame.
+			if (done + step > 1f)
+			{
+				step = 1f - done;
+			}
+			done += step;
+			AddAlpha(total * step);
 			yield return null;
 		}
-		// Destroyed only after the 50-frame fade-out has finished.
-		UnityEngine.Object.Destroy(gameObject);
+	}
+
+	private void AddAlpha(float delta)
+	{
+		Color icoclr = ico.renderer.material.color;
+		icoclr.a += delta;
+		ico.renderer.material.color = icoclr;
+		Color txtclr = txt.renderer.material.color;
+		txtclr.a += delta;
+		txt.renderer.material.color = txtclr;
+		Color wndclr = renderer.material.color;
+		wndclr.a += delta;
+		renderer.material.color = wndclr;
+		GClr.a += delta;
 	}
 
 	public virtual void OnGUI()
